The permission code works out what is still missing in more ways than it needs. Deciding the scenario checks the required permissions once to see whether all are granted and then again to list the missing ones. Requesting permissions repeats the same steps for an activity and for a fragment, so a fix to one can easily miss the other. The check over an array of permissions is a long loop for a simple question. Simplify this so each rule is stated once. Scenarios, requested permissions, request codes and public signatures must stay as they are.

The scenario decision starts by asking whether every entry in RequiredPermissionsList passes HasPermission, and returns PermissionAlreadyGranted if so. Otherwise it calls GetPermissionsNotGranted, which walks the same list with the negated predicate. The second walk already contains the answer to the first question: if nothing is missing, everything is granted. The method therefore states one rule twice and checks the permissions twice whenever at least one of them is absent.

The two RequestPermissions overloads have a similar problem. Each collects the missing permissions, passes each one to SetPermissionAsked, and then issues the request with permissionRequest.Value as the code. Only the source of the context and the final call differ: ActivityCompat.RequestPermissions for an activity, the fragment's own method for a fragment. The order matters, because the asked flag has to be stored before the request goes out, and today that order is kept by hand in two places. The fragment overload is the one the login and home connectivity screens go through, so a change made only on the activity side would miss them.

For the scenario I build the list of missing permissions first and compare its Count with zero. Calling HasPermissions there instead would shorten the condition but leave the second walk in place. Take two required permissions, A granted and B missing. Under the present lines All checks A and B, fails, and GetPermissionsNotGranted checks both again, so there are four checks before the rationale test. Under the new lines there are two, and the list handed to the rationale test is the same single entry B. With both granted, the list is empty and the result is PermissionAlreadyGranted, as now.

A single walk also means the decision rests on one snapshot. Today a grant that changes between the two walks could get past the first return with an empty missing list, and the rationale test would then run over nothing. That window is tiny and I do not treat it as a practical fault, but it disappears once the emptiness test and the later tests read the same list.

For the requests I add a private RequestMissingPermissions that takes the context, the request and a delegate for the final call. The scenario method already takes its rationale check as a Func, so passing the differing step as an Action fits how this class separates activity from fragment. The alternative is a helper that only returns the array after setting the flags, but then each overload would still have to pass the request code itself, and a method that both stores flags and returns data is easier to misuse. The fragment passes its RequestPermissions method directly; the activity needs a small lambda because ActivityCompat takes the activity as an extra first argument.

With the same A and B and a Value of 7, both overloads today mark B as asked and then request an array holding only B with code 7. The new path does exactly that, in that order. If nothing is missing, the present code still issues a request with an empty array, and I keep that rather than slip in an early return, since skipping the call could change whether a result callback arrives.

HasPermissions keeps a running flag, combines it with each result and breaks once it turns false. That is what All does: it stops at the first missing permission and returns true for an empty array. For A missing and B granted, both forms check A only and return false. One small difference is that a null array now raises ArgumentNullException instead of NullReferenceException, but null is not a meaningful argument here and I see no reason to preserve that detail.

Tests should pin the behaviour rather than the shape. With every permission granted the scenario is PermissionAlreadyGranted; with a mix, only the missing ones are requested and flagged, and the code equals Value. Both the activity and the fragment route deserve that check, including that the flag is stored before the request is made. HasPermissions needs the empty, all granted and one missing cases. The storage key remains the permission name, so flags already saved on devices keep their meaning.

@@ -93,11 +93,11 @@
         /// </summary>
         static PermissionRequestScenario GetPermissionRequestScenario(Context context, PermissionRequest permissionRequest, Func<string, bool> shouldShowRequestPermissionRationale)
         {
-            if (permissionRequest.RequiredPermissionsList.All(permission => HasPermission(context, permission)))
+            var permissionNotGranted = GetPermissionsNotGranted(context, permissionRequest);
+            if (permissionNotGranted.Count == 0)
             {
                 return PermissionRequestScenario.PermissionAlreadyGranted;
             }
-            var permissionNotGranted = GetPermissionsNotGranted(context, permissionRequest);
             // A rationale for any missing permission means it was denied before but can still be
             // requested after an explanation.
             if (permissionNotGranted.Any(shouldShowRequestPermissionRationale))
@@ -129,16 +129,13 @@
         /// </summary>
         public static void RequestPermissions(Activity activity, PermissionRequest permissionRequest)
         {
-            var permissionsToRequest = GetPermissionsNotGranted(activity, permissionRequest);
-            permissionsToRequest.ForEach(SetPermissionAsked);
-            ActivityCompat.RequestPermissions(activity, permissionsToRequest.ToArray(), permissionRequest.Value);
+            RequestMissingPermissions(activity, permissionRequest,
+                (permissions, requestCode) => ActivityCompat.RequestPermissions(activity, permissions, requestCode));
         }
 
         public static void RequestPermissions(BaseFragment fragment, PermissionRequest permissionRequest)
         {
-            var permissionsToRequest = GetPermissionsNotGranted(fragment.Context, permissionRequest);
-            permissionsToRequest.ForEach(SetPermissionAsked);
-            fragment.RequestPermissions(permissionsToRequest.ToArray(), permissionRequest.Value);
+            RequestMissingPermissions(fragment.Context, permissionRequest, fragment.RequestPermissions);
         }
 
         public static bool HasPermission(Context context, string permission)
@@ -151,22 +148,23 @@
         /// </summary>
         public static bool HasPermissions(Context context, string[] permissions)
         {
-            bool hasPermissions = true;
-            foreach (var permission in permissions)
-            {
-                bool hasPermission = HasPermission(context, permission);
-                hasPermissions &= hasPermission;
-                if (!hasPermissions)
-                {
-                    break;
-                }
-            }
-            return hasPermissions;
+            return permissions.All(permission => HasPermission(context, permission));
         }
 
         private static List<string> GetPermissionsNotGranted(Context context, PermissionRequest permissionRequest)
         {
             return permissionRequest.RequiredPermissionsList.Where(permission => !HasPermission(context, permission)).ToList();
+        }
+
+        /// <summary>
+        /// Common part of the RequestPermissions overloads. The asked flags are stored before
+        /// requestPermissions receives the missing permissions and the request code.
+        /// </summary>
+        private static void RequestMissingPermissions(Context context, PermissionRequest permissionRequest, Action<string[], int> requestPermissions)
+        {
+            var permissionsToRequest = GetPermissionsNotGranted(context, permissionRequest);
+            permissionsToRequest.ForEach(SetPermissionAsked);
+            requestPermissions(permissionsToRequest.ToArray(), permissionRequest.Value);
         }
 
         private static void SetPermissionAsked(string permission)
